The count of tools issued from a device leaves out tools that carry a status marked to hide issued tools, but the list of a device's issued tools always includes them. The list for an employee does the same. Code that shows a list beside the count can therefore disagree with it, and has to work out for itself which entries to drop. Let callers ask for either list without the hidden tools, using the same rule as the count. Callers that do not ask must keep getting every row, as they do today.

GetListOfAllForDevice joins IssuedTools to Tools and filters on Tools.DeviceLocationID and nothing else. GetCountOfIssuedFromDevice makes the same join and the same device test, but also requires that the tool is not among those with a status whose HideIssuedTool is 1. GetListOfAllIssuedToEmployee filters on EmployeeId alone. So the class has a definition of a hidden issued tool, and these two lists give a caller no way to apply it.

Take device 5 with five issued rows, two of them for tools with a hiding status. Today GetCountOfIssuedFromDevice(5) returns 3 and GetListOfAllForDevice(5) returns five entries. The WcfIssuedTool objects in that list are mapped from the issue row, so a caller probably needs a second lookup against ToolStatus to find the two extra ones. With the new argument, GetListOfAllForDevice(5, true) returns the three rows that the count counts, while GetListOfAllForDevice(5) still returns five.

The employee list behaves the same way. If an employee holds four tools and one is hidden, GetListOfAllIssuedToEmployee(empId) gives four today and goes on giving four, and passing true gives three. No join to Tools is needed for this, because the status test works on the ToolID that the issue row already has.

I make this an optional excludeHidden parameter that defaults to false. Filtering unconditionally would be shorter, but a list that suddenly loses rows is a nasty surprise for anything that uses it to decide what an employee still holds or what a device must reconcile. With the default, ordinary calls compile as they are and send the same SQL as before. The one thing still to be checked is whether either method is passed around as a delegate, since a default argument does not help there; I think that is unlikely.

The rule itself should exist once for these three methods. If I pasted the subquery into both lists, the count and the lists could drift apart the next time someone adjusts what hidden means, and that is the very mismatch I want to get rid of. So I put the subquery in a private constant, HiddenToolIdsSql, and have GetCountOfIssuedFromDevice use it too. The constant holds only the inner SELECT, without the outer column, because the count calls the table it while the lists use its full name. The count's query keeps its meaning; only the white space around the parentheses differs.

I keep the test as NOT IN over a subquery and do not join ToolStatus into the lists. A tool can carry several statuses, and a join would either repeat its issue row or need a DISTINCT. It would also bring more columns into a SELECT * result that is read by name, including another ToolID. With the subquery, a tool with two hiding statuses is simply absent, and a tool with only ordinary statuses appears exactly as often as it has issue rows. NOT IN does have its usual weakness: a NULL ToolID among the hidden ids would empty the result. The count already has that property, so the lists at least stay in step with it.

Building the text conditionally adds no injection concern, since the appended part is made of constants and the device and employee ids are still passed as parameters. Both base queries end in a single equality test, so appending an AND needs no extra brackets. If someone later puts an OR into either WHERE clause, they will have to add them.

A test should set up one device with a plain tool, a tool with a non-hiding status, a tool with one hiding status and a tool with two. The default list should hold four rows, the filtered list two, and the filtered length should equal GetCountOfIssuedFromDevice. The same tools issued to one employee should give four and two as well. A last case with every tool hidden should return an empty list, not null, from both methods.

@@ -28,6 +28,19 @@
         /// Shared by every command this class creates. No code here opens, closes or disposes it.
         /// </summary>
         private readonly DbConnection mDbConnection;
+
+        /// <summary>
+        /// Selects the id of every tool that carries a status whose StatusTypes.HideIssuedTool is
+        /// 1. It is a bare subquery, meant to be placed inside IN (...) or NOT IN (...).
+        /// </summary>
+        private const string HiddenToolIdsSql = @"
+   SELECT
+      ts2.ToolID
+   FROM ToolStatus ts2
+   INNER JOIN StatusTypes st2 ON st2.ID = ts2.StatusID
+   WHERE st2.HideIssuedTool = 1
+";
+
         public IssuedToolDb(DbConnection dbConnection)
         {
             mDbConnection = dbConnection;
@@ -259,14 +272,21 @@
         /// <summary>
         /// Filters on the tool's own DeviceLocationID, not on IssuedTools.LocationID. SELECT * here
         /// returns the Tools columns as well, but the mapper reads IssuedTools columns by name.
-        /// </summary>
-        public List<WcfIssuedTool> GetListOfAllForDevice(int deviceLocationId)
-        {
-            using (var command = DalFactory.GetDbCommand(
-                @"
+        /// When excludeHidden is true, tools that carry a hiding status are left out, so the list
+        /// holds the same rows that GetCountOfIssuedFromDevice counts.
+        /// </summary>
+        public List<WcfIssuedTool> GetListOfAllForDevice(int deviceLocationId, bool excludeHidden = false)
+        {
+            var sql = @"
 SELECT * FROM IssuedTools
 INNER JOIN Tools ON Tools.ID = IssuedTools.ToolID
-WHERE Tools.DeviceLocationID = @deviceLocationId", mDbConnection))
+WHERE Tools.DeviceLocationID = @deviceLocationId";
+            if (excludeHidden)
+            {
+                sql += " AND IssuedTools.ToolID NOT IN (" + HiddenToolIdsSql + ")";
+            }
+
+            using (var command = DalFactory.GetDbCommand(sql, mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@deviceLocationId", SqlDbType.Int, deviceLocationId));
                 var toReturn = new List<WcfIssuedTool>();
@@ -395,9 +415,19 @@
             }
         }
 
-        public List<WcfIssuedTool> GetListOfAllIssuedToEmployee(int empId)
-        {
-            using (var command = DalFactory.GetDbCommand(@"SELECT * FROM IssuedTools WHERE EmployeeId = @empId", mDbConnection))
+        /// <summary>
+        /// Returns every issue row of the employee. When excludeHidden is true, tools that carry a
+        /// hiding status are left out.
+        /// </summary>
+        public List<WcfIssuedTool> GetListOfAllIssuedToEmployee(int empId, bool excludeHidden = false)
+        {
+            var sql = @"SELECT * FROM IssuedTools WHERE EmployeeId = @empId";
+            if (excludeHidden)
+            {
+                sql += " AND IssuedTools.ToolID NOT IN (" + HiddenToolIdsSql + ")";
+            }
+
+            using (var command = DalFactory.GetDbCommand(sql, mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@empId", SqlDbType.Int, empId));
                 var toReturn = new List<WcfIssuedTool>();
@@ -424,14 +454,7 @@
 SELECT COUNT(*) as Cnt FROM IssuedTools it 
 INNER JOIN Tools t ON it.ToolId = t.ID
 WHERE t.DeviceLocationID = @deviceLocationId AND
-it.ToolID NOT IN
- (
-   SELECT
-      ts2.ToolID
-   FROM ToolStatus ts2
-   INNER JOIN StatusTypes st2 ON st2.ID = ts2.StatusID
-   WHERE st2.HideIssuedTool = 1
-)", mDbConnection))
+it.ToolID NOT IN (" + HiddenToolIdsSql + ")", mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@deviceLocationId", SqlDbType.Int, deviceLocationId));
                 using (var dr = command.ExecuteReader())
